An approval step holds its signing moment in SignatureDate, SignatureTime and SignatureDateHijri, but nothing ties them together. If SignatureDate carries a full timestamp and the two text values are blank, the step displays only the Gregorian day, and consumers get no time and no Hijri date although both follow from the date.

Blank values should read as what SignatureDate implies: the time as 24-hour HH:mm:ss, the Hijri date as Umm al-Qura yyyy-MM-dd. Text that was supplied must come back untouched. A midnight SignatureDate implies no time, and a date outside the calendar's range implies no Hijri date.

The signing moment is spread over three properties. SignatureDate is a nullable DateTime with a display format of yyyy-MM-dd, while SignatureTime and SignatureDateHijri are automatic string properties. The comment above SignatureTime calls this a split between date and time, but the type does nothing to keep the halves in step. Whoever fills the model has to set all three, and if they set only the first, the model says nothing about the other two.

That is a real gap because a DateTime can hold a time of day. Take SignatureDate = 2024-03-05 14:32:10 with the two strings left null. Today SignatureTime reads null and SignatureDateHijri reads null, and anything that honours the display format shows 2024-03-05. The 14:32:10 is in the object but reaches nobody who reads the fields meant for it. With the new getters the same object gives "14:32:10" and "1445-08-24", and SignatureDate itself is still the full value.

I derive on read, not in the SignatureDate setter. A setter that pushes values into the strings depends on assignment order: an object initializer or a deserializer may set SignatureTime to null after SignatureDate and wipe the derived text. It would also leave stale text behind when SignatureDate is assigned a second time. A getter that looks at SignatureDate when asked has neither problem, and SignatureDate stays an automatic property.

I also considered cutting SignatureDate down to its date part, since the display format suggests that only the day matters. That would change a value callers already read back, and would lose the time for anyone who relies on it. Filling in blanks is the gentler fix: the only results that differ are those that are null, empty or whitespace now and can be worked out from the date.

Supplied text always wins. With SignatureDate = 2024-03-05 00:00:00 and SignatureTime = "2:32 PM", SignatureTime returns "2:32 PM" both before and after, with no parsing or reformatting. When nothing can be derived, the getter falls back to the stored string, so an empty string on an unsigned step stays an empty string and null stays null. An unsigned step, where SignatureDate is null, therefore reads exactly as it does today.

Midnight needs a decision. A DateTime of 2024-03-05 00:00:00 is most probably a plain date and not a signature given at midnight, and the type cannot tell the two apart. Reporting "00:00:00" would invent a signing time, so a zero time of day yields no time. The Hijri date does not have this ambiguity and is derived from a midnight value as well.

For the Hijri side I use UmAlQuraCalendar from the standard library, the civil calendar of Saudi Arabia, over the arithmetic HijriCalendar, which can be off by a day or so. It only supports a bounded range and throws outside it. A default DateTime of year 1 would make a simple property read, or a whole serialization, fail, so the helper checks MinSupportedDateTime and MaxSupportedDateTime first and derives nothing beyond them. The parts are put together with the invariant culture so that the thread's culture cannot influence the text. The layout mirrors the yyyy-MM-dd of SignatureDate; whether Hijri strings supplied elsewhere use the same separator still has to be checked.

Two consequences deserve attention. A caller can no longer blank out either string while SignatureDate implies a value, which I think is right because the blank was the misleading state. And a client that receives derived text and posts it back turns it into supplied text, so it then stays put if SignatureDate changes later. Code that copies this model into storage will probably save the derived strings too, which is worth a look at the column widths. The property names, types and setters are unchanged, so existing assignments compile as they do now.

Tests should pin the timestamp case with both strings blank, and repeat it with SignatureDate assigned last to prove that order is irrelevant. Beyond that they should cover supplied strings surviving verbatim, a midnight date giving a Hijri date but no time, a null SignatureDate preserving both null and an empty string, and DateTime.MinValue being read without an exception. Running the main case under an ar-SA thread culture would guard the invariant formatting.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.Common;
 using Models.WorkFlow.ApiDto;
 
@@ -16,6 +17,9 @@
 {
     public class ApiCombinedVacationsRequestSignatureModel
     {
+        private string _signatureTime;
+        private string _signatureDateHijri;
+
         public int VacationRequestSignatureId { get; set; }
 
         public long VacationRequestId { get; set; }
@@ -31,15 +35,24 @@
 
         /// <summary>
         /// Date and time are split: SignatureDate is a nullable DateTime, while SignatureTime and
-        /// SignatureDateHijri are plain strings.
+        /// SignatureDateHijri are strings. Supplied text is returned as is; a blank one is read
+        /// from SignatureDate where that is possible.
         /// </summary>
-        public string SignatureTime { get; set; }
+        public string SignatureTime
+        {
+            get { return string.IsNullOrWhiteSpace(_signatureTime) ? TimeFromSignatureDate() ?? _signatureTime : _signatureTime; }
+            set { _signatureTime = value; }
+        }
 
         public string SignatureComment { get; set; }
 
         public Nullable<int> Turn { get; set; }
 
-        public string SignatureDateHijri { get; set; }
+        public string SignatureDateHijri
+        {
+            get { return string.IsNullOrWhiteSpace(_signatureDateHijri) ? HijriFromSignatureDate() ?? _signatureDateHijri : _signatureDateHijri; }
+            set { _signatureDateHijri = value; }
+        }
 
         public Nullable<int> OldUserCode { get; set; }
 
@@ -76,5 +89,32 @@
         public virtual SecurityUserModel UserCodeNavigation { get; set; }
 
         public virtual ApiRequestStatusModel WfRequestStatus { get; set; }
+
+        // Midnight is taken as a date without a time, so no signing time is made up for it.
+        private string TimeFromSignatureDate()
+        {
+            if (!SignatureDate.HasValue || SignatureDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return SignatureDate.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // The calendar throws outside its supported range, so such dates give no Hijri text.
+        private string HijriFromSignatureDate()
+        {
+            UmAlQuraCalendar calendar = new UmAlQuraCalendar();
+            if (!SignatureDate.HasValue
+                || SignatureDate.Value < calendar.MinSupportedDateTime
+                || SignatureDate.Value > calendar.MaxSupportedDateTime)
+            {
+                return null;
+            }
+
+            DateTime date = SignatureDate.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
     }
 }
